When the cell of a CellSaveArgs is assigned after the JS runtime has been set, the new element never receives that runtime. The args object then holds a runtime while its element may have none, so calls on the element that need JavaScript can fail. Whichever is set first, the element in Cell should end up with the runtime the args hold, even if it arrived with a different one. While the args hold no runtime, an assigned element must keep its own. JSON names and setting the runtime after the cell should behave as today.

JsRuntime on CellSaveArgs has two jobs: it stores the runtime in _jsRuntime, and it hands the same runtime to the element in Cell. The second job happens only at the moment JsRuntime is assigned. Cell itself is a plain auto-property, so assigning it does nothing beyond storing the reference. The comment in the JsRuntime setter admits as much: if Cell is replaced later, it will not receive the runtime. That makes the result depend on the order of two assignments, and nothing about the two properties tells a caller that order matters.

Take a runtime R and two fresh elements A and B whose own JsRuntime is null. Setting Cell to A and then JsRuntime to R works now: A.JsRuntime is R. If Cell is then set to B, B.JsRuntime stays null, although args.JsRuntime still returns R. The same gap appears when Cell is null while JsRuntime is set: the null check skips the hand-over, R is stored, and an element assigned afterwards stays without it. With the new setter both sequences end with B.JsRuntime equal to R, and the first sequence still leaves A with R.

The runtime is already kept in _jsRuntime whether or not Cell is present, so everything needed to repair this is at hand when an element arrives. The Cell setter is the natural place to act. Cell therefore becomes a full property over a private _cell field, and its setter passes the stored runtime on after storing the element. The alternative of asking callers to assign JsRuntime again after each replacement would only move the ordering rule into other code. Forwarding from the Cell getter would also work, but a read that writes to the element is surprising, and it would run on every access.

One case needs care. Today, an element assigned while the args hold no runtime is left alone, and it may well carry a runtime of its own. Forwarding unconditionally would overwrite that with null. So the Cell setter forwards only when _jsRuntime is not null. Setting JsRuntime to null explicitly is different: the present setter passes that null on to Cell, and I keep that, because the caller asked for it. This is why the null test on the runtime sits in the Cell setter and not in the shared helper, which only checks that there is an element.

When the args hold R and an element arrives with some other runtime S, it now ends up with R. Today it would keep S. I think R is right, since assigning JsRuntime already overwrites whatever the current element has, and the two orders should agree. An element that has been replaced keeps the runtime it was given; nothing here takes it back.

Both setters go through one small private method, PassRuntimeToCell, so the hand-over is written once. It reads _jsRuntime, which means the JsRuntime setter has to store the value before calling it. The present code does this the other way round, element first and field second. For ordinary assignments the end state is the same. The comment about later replacement becomes false and goes, and the summary on JsRuntime should say that the order does not matter.

For JSON, the JsonProperty attribute stays on Cell with the name cell, and Newtonsoft.Json does not serialize private fields by default, so _cell adds nothing to the payload. During deserialization the Cell setter normally runs while _jsRuntime is still null, so it only stores the element. The property keeps its type, name and public accessors, so code that reads or assigns it compiles as before. GridEvents exposes CellSaved with CellSaveArgs<TValue>, which is probably a separate class; whether that one has the same gap still has to be checked.

Tests should pin down both orders with a non-null runtime, a replacement after the runtime is set, and a first element assigned when Cell was null. Two more guard the edges: an element carrying S keeps S when the args have no runtime, and setting JsRuntime to null still clears it on the current element. Assigning null to Cell with R held should not throw, and args.JsRuntime should still return R afterwards.

@@ -19,7 +19,25 @@
         ///  Gets the table cell element.   
         /// </summary>
         [JsonProperty("cell")]
-        public DOM Cell { get; set; }
+        public DOM Cell
+        {
+            get
+            {
+                return _cell;
+            }
+
+            set
+            {
+                this._cell = value;
+
+                // Without a known runtime the element keeps the one it came with, so that
+                // it is not overwritten with null.
+                if (this._jsRuntime != null)
+                {
+                    this.PassRuntimeToCell();
+                }
+            }
+        }
 
         /// <summary>
         ///  Defines the current column name.   
@@ -59,6 +77,7 @@
 
         /// <summary>
         /// Excluded from JSON. It passes the runtime to Cell, the only element this class holds.
+        /// The element receives it no matter which of the two properties is set first.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
@@ -70,18 +89,27 @@
 
             set
             {
-                // Cell is null when no element came with the save payload. If Cell is replaced
-                // later, it will not receive the runtime.
-                if (this.Cell != null)
-                {
-                    this.Cell.JsRuntime = value;
-                }
-
-                // The value is saved regardless of whether Cell is present.
+                // The value is saved regardless of whether Cell is present. An element that is
+                // assigned later takes its runtime from here.
                 this._jsRuntime = value;
+                this.PassRuntimeToCell();
             }
         }
 
         internal IJSRuntime _jsRuntime { get; set; }
+
+        private DOM _cell;
+
+        /// <summary>
+        /// Hands the saved runtime to the current cell element.
+        /// </summary>
+        private void PassRuntimeToCell()
+        {
+            // Cell is null when no element came with the save payload.
+            if (this._cell != null)
+            {
+                this._cell.JsRuntime = this._jsRuntime;
+            }
+        }
     }
 }
